The popup's handling of its operation buttons is written out twice in two respects. Milk gift buttons and regular operation buttons each repeat the same steps to load, fill, deselect and register a button. The rule that only one button is highlighted also exists twice, once comparing button objects on click and once comparing operation keys when the detail side is refreshed. Each of these should live in one place, so a later change to how buttons are built or highlighted cannot reach only one copy. What players see, and how other screens use the popup, must stay the same.

setXOPButtonsArea builds two sorts of button, and the two blocks that do it are nearly the same text. Each one loads a prefab named after the button's type into gridXOPButtons, fetches the component, calls setData, calls setSelected(false), and adds the button to sitemTable under xop.key. The only real differences are the component type and the arguments to setData: the milk gift button also receives pair.Key, pair.Value and itemSprite. Everything else has to be kept in step by hand.

The highlight has the same problem in a less obvious form. onClick_SItem walks sitemTable.Values and selects the button that is the clicked object. setDetailSide walks the same values, selects the button whose data.key equals the current operation's key, and also remembers whether it found one. These are two spellings of one rule, that at most one button is selected, and a reader has to work out for himself that they agree.

They do agree, because of how the table is filled. Every button goes in through sitemTable.Add with xop.key, and Add throws on a repeated key, so two buttons cannot share one. As long as setData stores the operation it is given, which it probably does since data.key is what setDetailSide already compares, finding the button by key and finding it by object give the same answer for any button in the table.

For the highlight I therefore settle on the key comparison and have it return whether a match exists. The object comparison would be the wrong one to keep: setDetailSide starts from currentXOperation, which is an operation and not a button, and it needs the found flag to decide whether to go on to the title and sub-panel. A key serves both callers, since the click handler can read it from sitem.data, whose ID it already uses just after the highlight.

I also consider dropping the highlight from onClick_SItem altogether, because the click probably ends in setDetailSide, which highlights again. I leave it in. modifyXopState and refreshReminder run straight after it, and whether either of them looks at the selected state would still have to be checked. Keeping the call where it stands means the new selection is in place before both, as it is today. The pass in setDetailSide has to stay as well, because UI_MainUIManager calls setDetailSide() on its own, without any click.

For building the buttons I use one generic method, constrained to UI_XOperation_SItem, that takes the operation and a callback which fills the data. A pair of helpers, one to load and one to register, would avoid the callback, but each call site would then have to remember both halves and put setData between them. With the callback the order is fixed in one place: load, fill, deselect, register. That order matters to me because setSelected may depend on the data already being set, so I do not want to swap the two. typeof(T).ToString() yields the same prefab name as the explicit typeof does now for each of the two types.

The callbacks capture loop variables, pair and xop in particular. That is a known trap in older C# compilers, where all iterations of a foreach share one variable, but it does no harm here. The helper calls the callback before it returns, and nothing stores it, so each button is filled with the values of its own iteration.

Take a table with buttons for keys 5, 8 and 12. When setDetailSide runs with an operation whose key is 8, the present loop sends false, true, false to the three buttons and sets isFoundXOperation to true; the shared pass sends the same three values and returns true. With key 99, the present loop sends false to all three and leaves the flag false, so the title and sub-panel are not touched; the shared pass also deselects all three and returns false. Clicking the button for 8 gives false, true, false under the object comparison and under the key comparison alike.

The pass must not stop at the first match, since the buttons after it still need deselecting, so it visits every entry and accumulates the result. One input does differ in principle: a clicked button that is no longer in the table while another button there carries the same key. The object comparison would select nothing, and the key comparison selects the current button. The later pass in setDetailSide already picks by key, so the end state is most likely the same.

A test should pin the highlight for a key that is present, one that is absent, and a change from one button to another, checking that exactly one button or none ends up selected. For the list, it should check that both sorts of button come out with the right component type, unselected, and registered under their operation's key. No public method changes its signature, so existing callers need nothing.

@@ -148,6 +148,18 @@
         NewContentReminder.Instance.checkXOPOther();
     }
 
+    /// <summary>
+    /// Loads one button of type T into the grid, lets fillData set its data, and adds it to the
+    /// table, unselected, under the operation's key.
+    /// </summary>
+    void addSItem<T>(XOperationBase xop, System.Action<T> fillData) where T : UI_XOperation_SItem {
+        GameObject sitem = UI_PrefabLoader.Load(typeof(T).ToString(), gridXOPButtons.gameObject, this.GetType());
+        T uiSitem = sitem.GetComponent<T>();
+        fillData(uiSitem);
+        uiSitem.setSelected(false);
+        sitemTable.Add(xop.key, uiSitem);
+    }
+
     public void setXOPButtonsArea() {
         // Old buttons are destroyed and the table cleared first, so keys from an earlier build
         // cannot clash.
@@ -196,11 +208,8 @@
                 xop.isEnable = true;
                 xop.resetAll();
 
-                GameObject sitem = UI_PrefabLoader.Load(typeof(UI_XOperation_SItem_ForMilkGift).ToString(), gridXOPButtons.gameObject, this.GetType());
-                UI_XOperation_SItem_ForMilkGift uiSitem = sitem.GetComponent<UI_XOperation_SItem_ForMilkGift>();
-                uiSitem.setData(xop, onClick_SItem, pair.Key, pair.Value, itemSprite);
-                uiSitem.setSelected(false);
-                sitemTable.Add(xop.key, uiSitem);
+                addSItem<UI_XOperation_SItem_ForMilkGift>(xop, uiSitem =>
+                    uiSitem.setData(xop, onClick_SItem, pair.Key, pair.Value, itemSprite));
 
                 ++xopKey;
             }
@@ -232,13 +241,7 @@
         });
 
         foreach (XOperationBase xop in xOperationList) {
-            GameObject sitem = UI_PrefabLoader.Load(typeof(UI_XOperation_SItem).ToString(), gridXOPButtons.gameObject, this.GetType());
-            UI_XOperation_SItem uiSitem = sitem.GetComponent<UI_XOperation_SItem>();
-            uiSitem.setData(xop, onClick_SItem);
-            uiSitem.setSelected(false);
-
-
-            sitemTable.Add(xop.key, uiSitem);
+            addSItem<UI_XOperation_SItem>(xop, uiSitem => uiSitem.setData(xop, onClick_SItem));
         }
 
         // Clicking the first entry fills the detail side. An empty list leaves the previous detail
@@ -255,13 +258,7 @@
     /// </summary>
     public void onClick_SItem(UI_XOperation_SItem sitem) {
         currentXOPSitem = sitem;
-
-
-
-        foreach (UI_XOperation_SItem uiSitem in sitemTable.Values) {
-            uiSitem.setSelected(currentXOPSitem == uiSitem);
-
-        }
+        highlightSItem(currentXOPSitem.data.key);
 
         DataManager.Instance.modifyXopState(currentXOPSitem.data.ID, true);
         currentXOPSitem.refreshReminder();
@@ -288,21 +285,12 @@
     /// </summary>
     public void setDetailSide() {
         XOperationBase xOperation = currentXOperation;
-        bool isFoundXOperation = false;
         if (xOperation == null) {
             txtXOPTitle.text = string.Empty;
             return;
         }
-        foreach (UI_XOperation_SItem sitem in sitemTable.Values) {
-            if (sitem.data.key == xOperation.key) {
-                sitem.setSelected(true);
-                isFoundXOperation = true;
-            } else {
-                sitem.setSelected(false);
-            }
-        }
-
-        if (isFoundXOperation) {
+
+        if (highlightSItem(xOperation.key)) {
             txtXOPTitle.text = xOperation.strName;
 
             if (subPanelScript != null) {
@@ -324,6 +312,20 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Selects the button with the given operation key and deselects every other one. Returns
+    /// false when no button has that key.
+    /// </summary>
+    bool highlightSItem(int xopKey) {
+        bool isFound = false;
+        foreach (UI_XOperation_SItem sitem in sitemTable.Values) {
+            bool isTarget = sitem.data.key == xopKey;
+            sitem.setSelected(isTarget);
+            isFound |= isTarget;
+        }
+        return isFound;
     }
 
     /// <summary>
